Code that starts listening for awoken or enabled instances late never hears about those already listed, so each listener must walk the current ones and subscribe separately. Provide one call, for all instances and for enabled ones, that covers existing and future instances without gaps.

The ForEach family walks InternalAll or InternalAllEnabled at the moment of the call and then is finished. The static events cover the opposite half: they reach only handlers that are attached when something happens. A listener created after some instances exist needs both halves, and has to write the pair itself and get the order right. With A and B enabled, ForEachEnabledWhere with a predicate that accepts everything hands over A and B, but when C is enabled afterwards the action hears nothing. With the new call the handler gets A and B at once, and C through OnEnabled when it arrives.

I want this as two separate methods, one for all instances and one for enabled ones, matching how the rest of the class splits its API. Replaying from inside the event accessors would be shorter for callers, but it would change what every existing += does, so the events stay plain. Because the caller's own delegate is attached directly, OnAwake -= handler or OnEnabled -= handler is enough to stop, and no token type is needed.

Order matters when the handler itself changes the registry. I subscribe first and then copy the list before the first call, so an instance that the handler brings in during the replay arrives through the event and is not in the copy. Copying also avoids the exception that List.ForEach throws when the list changes under it. A copy alone would go stale: if handling A disables B, ForEachEnabledWhere still passes B from its FindAll result. The replay therefore checks that each instance is still listed, and B is skipped. The cost is a linear lookup per instance, once per subscription, which is probably fine for component counts. One corner remains: an instance disabled and enabled again during the replay can be delivered twice.

This relies on instances being listed before their event is raised, which still has to be confirmed in the lifecycle methods. Tests should pin down existing then later instances, an empty registry, a handler that disables a later instance, one that enables a new instance mid-replay, and unsubscribing. ListedDataHolder<T> derives from this class and simply gains the two methods.

@@ -60,6 +60,22 @@
     public static void ForEachWhere(Predicate<T> match, Action<T> action) => InternalAll.FindAll(match).ForEach(action);
     public static void ForEachEnabledWhere(Predicate<T> match, Action<T> action) => InternalAllEnabled.FindAll(match).ForEach(action);
 
+    /// <summary>
+    /// Calls the handler for each instance already listed and subscribes it to OnAwake or OnEnabled
+    /// for later ones. To stop, remove the handler from that event.
+    /// </summary>
+    public static void ObserveAll(Action<T> handler)
+    {
+      OnAwake += handler;
+      Replay(InternalAll, handler);
+    }
+
+    public static void ObserveAllEnabled(Action<T> handler)
+    {
+      OnEnabled += handler;
+      Replay(InternalAllEnabled, handler);
+    }
+
     public static ReadOnlyCollection<TOutput> ConvertAll<TOutput>(Converter<T, TOutput> converter) => InternalAll.ConvertAll(converter).AsReadOnly();
     public static ReadOnlyCollection<TOutput> ConvertAllEnabled<TOutput>(Converter<T, TOutput> converter) => InternalAllEnabled.ConvertAll(converter).AsReadOnly();
 
@@ -87,6 +103,13 @@
       OnDestroyed(ThisAsT);
     }
 
+    // Walks a copy, as the handler may change the live list; instances it unlists are skipped.
+    private static void Replay(List<T> live, Action<T> handler)
+    {
+      foreach (T instance in live.ToArray())
+        if (live.Contains(instance)) handler(instance);
+    }
+
     private static readonly List<T> InternalAllEnabled = new List<T>();
     private static readonly List<T> InternalAll = new List<T>();
   }
